Wrapping an existing COM object as an InfoView can leak a native reference. If obtaining the typed wrapper fails partway, the reference already taken on the object is never given back, so the native object stays alive. Failed conversions should leave its reference count balanced and still raise the same exception.

Both the internal wrapper getter and the constructor that converts a PluginInterface follow the same sequence. They hold a raw pointer `dp`, whose reference was added by `GetIUnknownForObject`, type it through `GetTypedObjectForIUnknown`, and then call `Marshal.Release(dp)`. The release is an ordinary statement after the typing call, so it only runs when that call succeeds. If anything throws in between, control leaves with the extra reference still outstanding. Nobody else holds `dp`, and a raw pointer has no finalizer behind it, so nothing ever gives that reference back.

The typing statement has more than one way to fail. `GetTypedObjectForIUnknown` can reject the pointer or the type it is given, and in the constructor the argument reads `existingObject.COM_INTERFACE` again and calls `GetType()` on the result. Suppose the native count is 3 before the conversion. Taking `dp` makes it 4, and if that second read yields null, `GetType()` throws `NullReferenceException`. Today the count stays at 4. With the release guaranteed it returns to 3, and the caller still gets the same `NullReferenceException`. When typing succeeds, the pointer's reference is dropped once at the same point as today, and `obj` keeps its own.

I put the typing call in a `try` and the release in a `finally`. A `catch` that releases and rethrows would need a second release for the success path, which is easy to get out of step. Reading `COM_INTERFACE` only once would remove one cause of failure but leave the typing call itself exposed. I keep the `try` narrow: the cast to `ISInfoView` in the constructor stays after it, because by then the pointer is already released and an `InvalidCastException` there leaks nothing through `dp`. The compiler still accepts `obj` afterwards, since it is assigned whenever the `try` completes normally.

The comments beside the release have to say that it also covers the failing path, because the constructor's present wording assumes `obj` always exists. A test should make the typing step fail, check that the original exception type reaches the caller, and compare the native count before and after. A successful conversion should also still yield a usable object. Forcing the failure probably needs a stand-in whose `COM_INTERFACE` changes between reads, and whether `PluginInterface` allows that still has to be checked. Existing tests build an InfoView directly over a supplied implementation, so they probably do not exercise this path.

@@ -24,10 +24,16 @@
 				object obj;
 				// Typing the IUnknown with the runtime type of m_Impl yields a wrapper that can be
 				// cast to the internal ISInfoView interface below.
-				obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(dp, m_Impl.GetType());
-				// Release only drops the reference taken by GetIUnknownForObject; the typed object
-				// obtained above keeps its own reference alive.
-				System.Runtime.InteropServices.Marshal.Release(dp);
+				try
+				{
+					obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(dp, m_Impl.GetType());
+				}
+				finally
+				{
+					// Release drops the reference taken by GetIUnknownForObject, even when typing
+					// fails; a typed object obtained above keeps its own reference alive.
+					System.Runtime.InteropServices.Marshal.Release(dp);
+				}
 				// The internal constructor is used so that m_Impl is set directly, without the
 				// pointer round trip done in the public constructor.
 				object internalISInfoView = new BusinessObjects.Enterprise.Desktop.InfoView((BusinessObjects.Enterprise.Desktop.Internal.ISInfoView) obj);
@@ -77,10 +83,16 @@
 			// The IUnknown is typed with the source object's runtime type, then cast to the
 			// internal ISInfoView interface; the cast throws InvalidCastException if that COM
 			// object does not implement it.
-			obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(dp, existingObject.COM_INTERFACE.GetType());
-			// This balances the AddRef from GetIUnknownForObject, so the only reference left is
-			// the one held by obj.
-			System.Runtime.InteropServices.Marshal.Release(dp);
+			try
+			{
+				obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(dp, existingObject.COM_INTERFACE.GetType());
+			}
+			finally
+			{
+				// This balances the AddRef from GetIUnknownForObject whether or not typing
+				// succeeds; on success obj holds its own reference.
+				System.Runtime.InteropServices.Marshal.Release(dp);
+			}
 			m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISInfoView) obj;
 		}
 		/// <summary>
